The confirmation dialog offers the same single click for every action. With a destructive dialog that lists affected items, the Delete button is live the moment the dialog opens, so a quick click is enough to confirm something far-reaching. Callers should be able to ask, per dialog, that the user first types a given text, such as the name of the thing being deleted, with a caption they supply. Until it matches, the confirm button stays unavailable and looks it. Stray spaces should not count as a mismatch, but letter case should. Dialogs that don't ask for this must behave as today.

The dialog has one way of saying that an action is serious: Destructive. It turns the confirm button to the error colour, swaps "Ok" for "Delete" in its id, and picks the error background in OkStyle. All of that is appearance. The button itself gets a style, a full width flag, a click callback and a label, and nothing that can hold it back. As soon as the dialog is on screen, one click runs Ok, and Ok closes the dialog with a result carrying true.

That is fine for removing one image, and thin for an action that takes a whole list of things with it. AffectedItems helps a user who reads, but does nothing for one who clicks on reflex. The usual answer is to have the user type something specific, normally the name of the item, before the confirm button comes alive. It costs a few seconds, and only where a caller decides they are worth spending.

I make this a separate opt-in and do not tie it to Destructive. At least one caller already passes true for destructive and nothing after it, and it would suddenly show a field with no text to match. Tying it to a non-empty AffectedItems has the same fault, since the dialog cannot know which text the user ought to type. So the caller supplies RequiredText, and an empty or whitespace-only value means no field and no lock.

The caption has to come from the caller too. The default labels come from the Strings resource, and I am not going to assume that it holds a suitable sentence, nor hard-code an English one in a localised dialog. RequiredTextLabel is therefore a plain parameter that is empty by default. The text to type is always shown as helper text under the field, so even a caller who forgets the caption leaves the user with something to go by.

Take a destructive dialog with context "division", affected items "Sales" and "Support", and the text "Sales" to be typed. Under the present lines there is no way to pass that text, the button with the id base "divisionDeleteBtn" accepts a click at once, and the result carries true. Under the new lines the dialog opens with an empty typed text, CanConfirm is false and the button is disabled. Typing "Sale" changes nothing, and typing "Sales" makes CanConfirm true and unlocks it.

Comparison needs some care. I want letter case to count, because the point is deliberate attention, so "sales" stays a mismatch under an ordinal comparison. Whitespace is another matter. A pasted name often carries a trailing space, and a browser normally collapses repeated spaces when it shows the helper text. A name stored as "North  Region" with two spaces would appear with one, and a strict comparison would then lock out a user who copied exactly what was displayed.

So both sides go through NormalizeSpaces, which splits on any whitespace, drops the empty parts and joins the rest with single spaces. " Sales " becomes "Sales", and both spellings of "North Region" become the same string. It also covers a required text with a line break in it, which a single-line field could not reproduce. The helper text uses the normalised form as well, so what is shown is what is compared.

The field has to report each keystroke, otherwise the button would stay locked until focus leaves the input, which feels broken. Setting Immediate on MudTextField gives that. The callback is created with the dialog as its receiver, as the button callbacks already are, so handling it should make the dialog render again and re-evaluate CanConfirm for the Disabled attribute. I also turn autocomplete off, because a browser offering last week's answer would defeat the exercise.

The inline style deserves attention. OkStyle always sets a background colour, and an inline background probably wins over the grey that MudBlazor gives a disabled button. The result would be a button that refuses clicks while still looking red and ready. So OkStyle is empty while confirmation is locked and returns the same two strings as before once it is not. When no text is required, CanConfirm is always true, so that branch is never taken for existing dialogs.

Disabling the button is not quite enough by itself. When rendering happens over a connection, a user can delete a character and click before the disabled state reaches the browser. Ok therefore checks CanConfirm as well and returns without closing. Cancel needs no such check: backing out has to remain possible whatever is in the field.

I considered letting Enter in the field confirm, and decided against it. Input methods for some languages use Enter to commit a composition, and that key press could land at the very moment the text matches. Reaching for the button after typing is in keeping with a deliberate step.

For ShowOkCancelDialog, the two new arguments go at the end with empty defaults. Callers today use anything from four positional arguments up to custom accept and deny labels, and every one of those calls still binds to the same parameters. The method then hands both values over under the exact property names, as it does for the others, because MudBlazor assigns them by name. The returned reference is unchanged, so callers awaiting its Result read it as they do now.

The render code uses hand-written sequence numbers that run on through the nested fragments. Blazor wants them fixed and, within one fragment, increasing. Renumbering everything after the message content would touch most of the actions for no gain, so the new frames take numbers from 33 upward. The field comes last in the content fragment, after 9 at most, and Disabled follows 31 in the button fragment, so the order holds in both. The field gets an id built from the context, like the two buttons, which gives tests a steady handle.

Tests should pin four things. Without a required text there is no input, the confirm button is enabled and its style string is the present one. With "Sales" required, the button is disabled for an empty text, "Sale" and "sales", and enabled for "Sales" and " Sales ". Clearing the field after a match locks it again and empties the style. Finally, Cancel closes the dialog with a cancelled result while the button is locked, and confirming after a match still yields a result carrying true.

@@ -4,6 +4,8 @@
  * applies default button labels. MudBlazor then cascades the dialog instance into MudDialog, and
  * Ok and Cancel use it to close the dialog with a result. Destructive switches the OK button to
  * the error colour and changes its id. AffectedItems adds a bullet list under the message.
+ * RequiredText adds an input field below that and keeps the OK button disabled until the user has
+ * typed the same text.
  */
 using SelrodexColor = MudBlazor.Color;
 using MudBlazor;
@@ -28,6 +30,21 @@
     [Parameter] public List<string>? AffectedItems { get; set; }
     [Parameter] public string OkText { get; set; } = Strings.Ok;
     [Parameter] public string CancelText { get; set; } = Strings.Cancel;
+    /// <summary>
+    /// Text the user has to type before OK becomes available, for example the name of the item
+    /// being deleted. Empty or whitespace means that a click on OK is enough.
+    /// </summary>
+    [Parameter] public string RequiredText { get; set; } = string.Empty;
+    /// <summary>
+    /// Caption of the input field, already localized by the caller. Only used with RequiredText.
+    /// </summary>
+    [Parameter] public string RequiredTextLabel { get; set; } = string.Empty;
+
+    string TypedText { get; set; } = string.Empty;
+    bool NeedsTypedText => !string.IsNullOrWhiteSpace(RequiredText);
+    // Letter case counts, but differences in spacing do not.
+    bool CanConfirm => !NeedsTypedText
+        || string.Equals(NormalizeSpaces(TypedText), NormalizeSpaces(RequiredText), StringComparison.Ordinal);
 
     SelrodexColor OkColor => Destructive ? SelrodexColor.Error : SelrodexColor.Info;
     string CancelBtnId => Context + "CancelBtn";
@@ -36,7 +53,12 @@
     /// "userDeleteBtn" when Destructive. Both are then passed through BuildId.
     /// </summary>
     string OkBtnId => Context + (Destructive ? "Delete" : "Ok") + "Btn";
-    string OkStyle => Destructive ? "background-color:var(--mud-palette-error-darken)" : "background-color:var(--mud-palette-info-darken);";
+    string RequiredTextInputId => Context + "RequiredTextInput";
+    // Empty while OK is locked, so that no inline background competes with MudBlazor's own look
+    // for disabled buttons.
+    string OkStyle => !CanConfirm
+        ? string.Empty
+        : Destructive ? "background-color:var(--mud-palette-error-darken)" : "background-color:var(--mud-palette-info-darken);";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,6 +90,10 @@
                 content.AddAttribute(9, "Value", itemList);
                 content.CloseComponent();
             }
+            if (NeedsTypedText)
+            {
+                BuildRequiredTextField(content);
+            }
         }));
         builder.AddAttribute(10, "DialogActions", (RenderFragment)(actions =>
         {
@@ -94,6 +120,8 @@
                 stack.AddAttribute(29, "FullWidth", true);
                 stack.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Ok));
                 stack.AddAttribute(31, "ChildContent", (RenderFragment)(label => label.AddContent(32, OkText)));
+                // 33 to 42 belong to BuildRequiredTextField.
+                stack.AddAttribute(43, "Disabled", !CanConfirm);
                 stack.CloseComponent();
             }));
             actions.CloseComponent();
@@ -111,7 +139,8 @@
     /// MudBlazor assigns the values by name.
     /// </summary>
     public static IDialogReference ShowOkCancelDialog(IDialogService dialogService, string header, string context, string confirmationText,
-        bool destructive = false, string okText = "", string cancelText = "", List<string>? affectedItems = null)
+        bool destructive = false, string okText = "", string cancelText = "", List<string>? affectedItems = null,
+        string requiredText = "", string requiredTextLabel = "")
     {
         var parameters = new DialogParameters();
         parameters.Add("Context", context);
@@ -122,14 +151,56 @@
         parameters.Add("OkText", !string.IsNullOrEmpty(okText) ? okText : (destructive ? Strings.Delete : Strings.Ok));
         parameters.Add("CancelText", !string.IsNullOrEmpty(cancelText) ? cancelText : Strings.Cancel);
         parameters.Add("AffectedItems", affectedItems);
+        // Left empty, these two keep the dialog a plain one-click confirmation.
+        parameters.Add("RequiredText", requiredText);
+        parameters.Add("RequiredTextLabel", requiredTextLabel);
 
         // BackdropClick = false keeps a click outside the dialog from dismissing it. Callers await
         // the returned reference's Result to learn which button was pressed.
         return dialogService.Show<OkCancelDialog>(header, parameters, new DialogOptions { BackdropClick = false });
     }
 
+    /// <summary>
+    /// Renders the input for RequiredText. The text to type is shown as helper text below the
+    /// field, so the user can see it even when the caller gives no label.
+    /// </summary>
+    void BuildRequiredTextField(RenderTreeBuilder content)
+    {
+        // The sequence numbers continue after the last one in BuildRenderTree. They only have to
+        // increase within the content fragment, where this field comes last.
+        content.OpenComponent<MudTextField<string>>(33);
+        content.AddAttribute(34, "id", BuildId(RequiredTextInputId));
+        content.AddAttribute(35, "Class", "mt-4");
+        content.AddAttribute(36, "Variant", Variant.Outlined);
+        content.AddAttribute(37, "Label", RequiredTextLabel);
+        content.AddAttribute(38, "HelperText", NormalizeSpaces(RequiredText));
+        // Reports every keystroke, so OK unlocks as soon as the text matches and not only when
+        // the field loses focus.
+        content.AddAttribute(39, "Immediate", true);
+        content.AddAttribute(40, "autocomplete", "off");
+        content.AddAttribute(41, "Value", TypedText);
+        content.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTypedTextChanged));
+        content.CloseComponent();
+    }
+
+    void OnTypedTextChanged(string? value)
+    {
+        TypedText = value ?? string.Empty;
+    }
+
+    // Trims the text and turns each run of whitespace into one space. The browser shows repeated
+    // spaces as one, so the user could not know that more were expected.
+    static string NormalizeSpaces(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     void Ok()
     {
+		// A click can still arrive before the disabled state has reached the browser.
+		if (!CanConfirm)
+		{
+			return;
+		}
+
 		// Closes with an OK result carrying true, which a caller tells apart from Cancel by its
 		// Canceled flag being false.
 		MudDialog?.Close(DialogResult.Ok(true));
